The update-result method accepts a `verificationDataFetch` callback but never calls it, so a caller that passes one gets no feedback. It should report, once the result has been applied, how many of the checked rows received catalog submission data.

`FetchAppsUpdatesResultAsync` takes an `Action<int>? verificationDataFetch` parameter, yet nothing in the method body touches it. The rows are filtered by `IsEligibleForUpdateCheck`, a result is fetched when none was supplied, and every eligible row has its `Submission` overwritten. A row whose `AppKey` is found in `Submissions` gets that submission, and any other row gets null. A caller has no way to learn how many rows actually matched. The existing callers all pass null or leave the argument out, so they are unaffected either way. The signature still promises a callback that silently does nothing.

The count is easy to take inside the submission loop, which already branches on `TryGetValue`. I count the hits there instead of re-scanning the rows afterwards for a non-null `Submission`. This keeps the number tied to this result only. I invoke the callback right after `AddNewUpdates(appList)`, once the rows hold their new data and before the silent enrichment or the visible side effects run. That way it fires the same for silent and visible runs. I also add a doc comment to the method so the meaning of the callback is written down beside the parameter.

Some edge cases need settling. When no result is supplied and the fetch returns null, the apply block is skipped, so the callback is not called at all. That is different from being called with 0, and the doc comment says so. An empty `Submissions` map reports 0. If the callback throws, the exception reaches the outer catch and is rethrown, the same as any other failure before the inner side-effect block. That is acceptable because the rows are already written by then. A test should cover three cases: the count for a mixed result, no call for a null fetch result, and the same count with `isSilentMaintenance` true.

For example, take eligible rows A, B and C with a result whose `Submissions` holds A and C. Today the rows end up as A and C with submissions and B with null, and a passed callback is never called. With the new lines the rows end up the same and the callback receives 2. With an empty `Submissions`, all three rows get null submissions as before and the callback receives 0.

@@ -38,6 +38,10 @@
 {
     public abstract partial class UpdateAppsViewModelBase<TItem> : SWAppsViewModelBase<TItem>, IUpdateAppsViewModelBase<TItem>, ILocalAppRowHost, IAutomaticUpdateRunTarget, IUpdateAppsNameOrderViewModel where TItem : class, IUpdateSWInstallerViewModel, IAppRowViewModel
     {
+        /// <summary>
+        /// Applies an update-check result to the eligible rows, fetching one when none is supplied.
+        /// </summary>
+        /// <param name="verificationDataFetch">Called once the result has been applied, with the number of eligible rows that received a submission; not called when no result is available.</param>
         public async Task FetchAppsUpdatesResultAsync(List<TItem> appList, SWUpdateCheckResult appUpdatesCheck = null, Action<int>? verificationDataFetch = null, bool markSuccessfulRows = false, bool isSilentMaintenance = false, bool applyVisibleSideEffects = true, CancellationToken ct = default)
         {
             try
@@ -60,10 +64,15 @@
                     if (appUpdatesCheck != null)
                     {
                         var submissions = appUpdatesCheck.Submissions;
+                        var submittedCount = 0;
                         // Each eligible row is overwritten, so a row missing from Submissions
                         // loses any submission it held.
                         foreach (var app in appList)
-                            if (submissions.TryGetValue(app.AppKey, out SWAppSubmission submission)) app.Submission = submission;
+                            if (submissions.TryGetValue(app.AppKey, out SWAppSubmission submission))
+                            {
+                                app.Submission = submission;
+                                submittedCount++;
+                            }
                             else app.Submission = null;
 
                         var appUpdates = appUpdatesCheck.Matches;
@@ -71,6 +80,8 @@
                         foreach (var app in appList)
                             app.SoftwareInstaller = appUpdates?.GetValueOrDefault(app.AppKey);
                         AddNewUpdates(appList);
+                        // Reported once the rows hold their new data, before enrichment and side effects.
+                        verificationDataFetch?.Invoke(submittedCount);
                         // Silent maintenance awaits enrichment of the applied updates instead of
                         // doing the visible refresh below.
                         if (isSilentMaintenance) await CompleteAppliedUpdateEnrichmentAsync(appList, ct);
